When the main save file gets corrupted, loading falls back to two backup files, ordered by age. But saving only ever writes the main file, so the backups are never refreshed from here and the fallback can only restore stale or missing data. Each save should also keep a backup current.

Flush serializes the cache and calls SaveAll. SaveAll stamps the version and writes only SAVE_FILENAME, and its own comment says so. LoadAll, however, is built around SAVE_BACKUP1_FILENAME and SAVE_BACKUP2_FILENAME. It uses GetDeltaTimeBetweenFiles to try the newer one first. Since nothing in this class writes those files, the recovery path depends on something else producing them. If nothing does, a broken main save leaves LoadWasFailed true, which PlayerData reacts to, and the player's progress is lost.

I want each save to rotate through the backups. The data goes to whichever backup is older, then to the main file. After a flush, the newest backup matches the main file, and the other backup still holds the previous save. If a crash corrupts the main file mid-write, the backup written just before it has the same data. If the crash hits the backup write instead, the main file is still the old good one. The rule for which backup is older already sits inline in LoadAll. I pull it into one helper so that saving and loading cannot disagree about the ordering. LoadAll then tries the other backup first and the older one second. That keeps its present order: a negative delta still tries backup 2 first, and otherwise backup 1 goes first. The alternative is copying the main file into a backup before overwriting it. That needs extra reads and fails when the main file is already unreadable, so I write the in-memory set twice instead.

Edge cases: File.GetLastWriteTimeUtc gives the same fixed early date for missing files. So with no backups the delta is zero, the older one is backup 2, and the first flush creates it. The next flush sees backup 2 as newer and writes backup 1, and later flushes alternate. A test should check that after two flushes both backups exist and load, and that the LoadAll order is unchanged.

Example: backup 1 was written at 10:00 and backup 2 at 09:00, so the delta is +3600 seconds. Today Flush writes only save, and LoadAll tries backup 1 and then backup 2. With the change, Flush writes backup 2 and then save, and a later failed load tries backup 2 first because it is now the newer one.

@@ -142,16 +142,9 @@
 
 			if (loadBackup)
 			{
-				string backupFileName = SAVE_BACKUP1_FILENAME;
-				string secondBackUpFileName = SAVE_BACKUP2_FILENAME;
-
-				// A negative difference means backup 1 was written earlier, so backup 2 is tried
-				// first.
-				if (GetDeltaTimeBetweenFiles(SAVE_BACKUP1_FILENAME, SAVE_BACKUP2_FILENAME).TotalSeconds < 0)
-				{
-					backupFileName = SAVE_BACKUP2_FILENAME;
-					secondBackUpFileName = SAVE_BACKUP1_FILENAME;
-				}
+				// The newer backup is tried first, the older one second.
+				string secondBackUpFileName = GetOlderBackupFileName();
+				string backupFileName = secondBackUpFileName == SAVE_BACKUP1_FILENAME ? SAVE_BACKUP2_FILENAME : SAVE_BACKUP1_FILENAME;
 
 				isSuccess = Load(backupFileName);
 
@@ -167,9 +160,22 @@
 
 	private static void SaveAll()
 	{
-		// Only the main file is written; the stamp lets the next Load accept it.
+		// The older backup is overwritten first, then the main file, so the newest backup matches
+		// the main file and the other backup keeps the previous save. The stamp lets Load accept them.
 		_serializedData[SAVE_VERSION_PROPERTY] = SAVE_VERSION_VALUE;
+		StorageManager.WriteXml(GetOlderBackupFileName(), _serializedData);
 		StorageManager.WriteXml(SAVE_FILENAME, _serializedData);
+	}
+
+	private static string GetOlderBackupFileName()
+	{
+		// A negative difference means backup 1 was written earlier; on a tie backup 2 counts as older.
+		if (GetDeltaTimeBetweenFiles(SAVE_BACKUP1_FILENAME, SAVE_BACKUP2_FILENAME).TotalSeconds < 0)
+		{
+			return SAVE_BACKUP1_FILENAME;
+		}
+
+		return SAVE_BACKUP2_FILENAME;
 	}
 
 	public static TimeSpan GetAgeFile(string pathName)
